A floor legend drawn in several columns is unreadable today. Later columns run off to the left, every note steps further down, and material category notes are repeated, the first landing on the last floor. Asking for separate views puts every selected floor into each of them.

Wanted: columns run to the right from a common top, and longer or taller labels push their neighbours away instead of covering them. Each category found appears once, after the floors, even when only one is found. A separate view holds only its own floor. Single-column legends with ordinary labels keep their floor notes in place.

The trouble starts with how `GenerateLegend` counts. It keeps `row` at 0 and lets it fall to -1, -2 and so on, with `index` holding the value before each step. That same negative number is used both as a vertical position and as the input to a division and a remainder that are meant to pick a column and a row. In the single-column layout this works, because only `row * rowHeight` is used. In the other layout the signs and the two units get mixed up.

I take five floors, a rows choice that gives 3 rows per column, and write W for `maxWidth` and H for `rowHeight`. Today the notes land at (0, -H), (0, -2H - W), (0, -3H - 2W), (-W, -4H) and (-W, -5H - W). The second column is on the left, it starts three rows lower than the first, and inside a column each note drops by a whole column width on top of the row height. Nobody can read that as a table.

What I want for the same five floors, with labels of ordinary size, is (0, -H), (0, -2H), (0, -3H), (W, -H) and (W, -2H). With a plain non-negative position `i`, the row is `i % rowsPerColumn` and the column is `i / rowsPerColumn`, and each of them drives one coordinate only. The single-column layout then needs no formula of its own: it is the same grid with as many rows as there are notes.

The category notes have two faults. After the floor loop `row` equals minus the number of floors, which is exactly the row of the last floor note, so the first category is written on top of it. The nested loop also writes, for each category, all the others. Two floors whose labels match materials of the categories Concrete and Wood give floor notes at -H and -2H, then Wood at -2H and Concrete at -3H. Three categories give six notes, and a single category gives none at all.

I want each distinct category once, in the order it is first met, in the places following the last floor. The two-floor example then gives Concrete at -3H and Wood at -4H. A lone category gets its note as well, since there is no reason to hide it. A material with an empty category is left out, because now that a single category counts, an empty one would otherwise produce a blank note by itself.

Separate views go wrong for a simpler reason. The loop in `OnFloorListFormLegendCreate` walks over the selected floors with `selectedfloorIndex`, but `GenerateLegend` never looks at that index and always goes through `form.selectedFloors`. Three selected floors therefore give three views with three notes each, and nine records in `describedFloors`. If the ids to draw are passed in, the loop can hand over one id per view, and the same floors give three notes and three records. The index field then has no job left, so a plain `foreach` over the ids replaces it.

Correct signs are not enough on their own, because the grid has a fixed pitch. The default label is cut to 25 characters plus three dots, and the id goes on a second line, so 28 characters and two lines are what one cell is made for. In the "Note" mode `GetLegendText` returns the comment uncut, and a long one would run straight through the next column. The present layout never exposes this cleanly, but once the columns stand side by side it would be the first thing anyone notices.

One way out is to create the notes, regenerate, read their real extents and move them. That is more exact, but it needs two passes over the model inside the transaction and makes positions depend on the font. I prefer to derive the size from the text: a cell is at least 28 characters wide and two lines high, and grows in proportion beyond that. A 56-character comment makes its column 2W wide, and a four-line one makes its row 2H high. This is an estimate, and probably a generous one for ordinary fonts, so a note in an unusually wide font could still touch its neighbour.

A row takes the height of its tallest note and a column the width of its widest, so the table stays aligned. I add up the starts as whole numbers of lines and characters and turn them into feet only at the end. For ordinary labels the start of the k-th row is an even number of lines, and halving it gives exactly k, so a single-column legend gets the same `k * rowHeight` as today rather than a running sum that drifts in the last digits. Only a label of more than two lines moves the notes below it.

The number 25 now matters in two places, the cut in `GetLegendText` and the width of a cell. I give it one name and derive the cell width from it, so that changing the cut later does not silently break the columns. The texts that `GetLegendText` produces stay what they are.

There are some inputs to watch. The label can be null when a parameter such as "Mark" is missing. Measuring treats null as empty text, so whatever happens today when such a note is created still happens there and not earlier. Line breaks may come as a carriage return with a line feed, which I count as one break. With more rows per column than notes, the unused rows simply have no height. The material lookup still compares the raw label before `GetLayerText` rewrites it, and the size is taken from the rewritten text, since that is what gets drawn.

The records in `describedFloors` keep their fields and their order, and category notes still get no record. That matters because `FloorUpdater` refreshes a note by calling `GetFloorText` on a fresh `FloorLegendCommand` with the stored `material`, so that method and the parameterless constructor have to stay as they are. The updater only replaces the text. A comment that grows later can outgrow its cell until the legend is created again, and I accept that here.

I leave the mode of separate views alone: they go on passing an empty string and so show the description. Nor do I give those views a scale, which is set only for the view the form has made active. With a single note in each there is no spacing between neighbours to get wrong.

A test should pin the five-floor, three-row case with its five positions, and the single-column case with ordinary labels at -H, -2H, -3H. It should have one long comment in the first column and check that the second column starts further right. Two floors matching two categories should give four notes at four different places, and one matching floor should give exactly one category note. Finally, three floors in separate views should give one note in each view and three new records.

@@ -29,11 +29,23 @@
 
         public static View ActiveView;
 
-        private int selectedfloorIndex;
+        /// <summary>
+        /// The description is cut to this many characters in the default mode.
+        /// </summary>
+        private const int LabelLength = 25;
+
+        /// <summary>
+        /// What one cell of the legend has room for: a cut description with its "..." in the
+        /// width, the description and the element id below it in the height.
+        /// </summary>
+        private const int CharactersPerColumn = LabelLength + 3;
+
+        private const int LinesPerRow = 2;
 
         /// <summary>
         /// Text height of the legend's note type in millimetres; the column width and row height
-        /// of the legend in feet.
+        /// of the legend in feet. Both are the least size of a cell: longer or taller notes widen
+        /// their column or raise their row.
         /// </summary>
         private double TextSize;
 
@@ -51,6 +63,38 @@
         /// notes drawn added to it.
         /// </summary>
         private FloorCollection floorData;
+
+        /// <summary>
+        /// One note of the legend before it is placed. FloorId is null for the note of a material
+        /// category.
+        /// </summary>
+        private class LegendEntry
+        {
+            public string Text;
+
+            public int? FloorId;
+
+            /// <summary>
+            /// The height of the note in lines, never less than an ordinary row.
+            /// </summary>
+            public int LineCount
+            {
+                get { return Math.Max(LinesPerRow, this.SplitLines().Length); }
+            }
+
+            /// <summary>
+            /// The length of the longest line, never less than an ordinary column.
+            /// </summary>
+            public int CharacterCount
+            {
+                get { return Math.Max(CharactersPerColumn, this.SplitLines().Max(line => line.Length)); }
+            }
+
+            private string[] SplitLines()
+            {
+                return (this.Text ?? "").Replace("\r\n", "\n").Split('\n', '\r');
+            }
+        }
 
         /// <summary>
         /// Shows the dialog modally. Legends are created in the LegendCreate callback while the
@@ -115,15 +159,15 @@
         /// <summary>
         /// The form raises this after filling selectedFloors and creating and activating a new
         /// drafting view. When the check box is ticked, one new drafting view is made per selected
-        /// id. Otherwise notes go into the new view the form made active.
+        /// id, and it describes that floor only. Otherwise the notes of all selected floors go into
+        /// the new view the form made active.
         /// </summary>
         private void OnFloorListFormLegendCreate(object sender, EventArgs e)
         {
             FloorListForm form = sender as FloorListForm;
             if (form.CheckBoxMoreViews.Checked)
             {
-                this.selectedfloorIndex = 0;
-                while (this.selectedfloorIndex != form.selectedFloors.Count)
+                foreach (int floorId in form.selectedFloors)
                 {
                     View legendView = null;
                     this.initForm(form);
@@ -147,11 +191,10 @@
                         // searched for first.
                         legendView = ViewDrafting.Create(FloorLegendCommand.Document, FloorLegendCommand.Document.GetDefaultElementTypeId(ElementTypeGroup.ViewTypeDrafting));
                         legendView.Name = Localization.FloorLegend + " " + number;
-                        this.GenerateLegend(legendView, form, "");
+                        this.GenerateLegend(legendView, form, new List<int> { floorId }, "");
                         transaction.Commit();
                     }
                     this.SaveLegend();
-                    this.selectedfloorIndex++;
                 }
             }
             else
@@ -165,7 +208,7 @@
                     transaction.Start("Create floor legend");
                     // The form has made the new drafting view the active one: the notes go there.
                     FloorLegendCommand.Document.ActiveView.Scale = 1;
-                    this.GenerateLegend(FloorLegendCommand.Document.ActiveView, form, text);
+                    this.GenerateLegend(FloorLegendCommand.Document.ActiveView, form, form.selectedFloors, text);
                     transaction.Commit();
                 }
                 this.SaveLegend();
@@ -173,21 +216,41 @@
         }
 
         /// <summary>
-        /// First builds one label per selected id and places one note per label, stepping downward.
-        /// Then it places notes for the material categories found. Only index 0 of each outer list
-        /// is used.
-        /// </summary>
-        private void GenerateLegend(View view, FloorListForm form, string material)
-        {
-            List<List<string>> legenda = new List<List<string>>
-            {
-                new List<string>()
-            };
-            List<List<string>> materialy = new List<List<string>>
-            {
-                new List<string>()
-            };
-            foreach (int id in form.selectedFloors)
+        /// Places the notes of the given floors in the view, followed by one note per material
+        /// category found. Only the notes of floors are added to floorData, so only they are kept
+        /// current by the updater.
+        /// </summary>
+        private void GenerateLegend(View view, FloorListForm form, IEnumerable<int> floorIds, string material)
+        {
+            List<LegendEntry> entries = this.GetEntries(floorIds, material);
+            // With column index 0 all notes stand in one column. In the other layout the rows
+            // combo's index + 1 is the number of rows of a column.
+            int rowsPerColumn = (form.ComboBoxColumns.SelectedIndex == 0) ? Math.Max(entries.Count, 1) : (form.ComboBoxRows.SelectedIndex + 1);
+            List<XYZ> positions = this.GetPositions(entries, rowsPerColumn);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                TextNote note = this.CreateText(FloorLegendCommand.Document, entries[i].Text, positions[i], view, this.Type);
+                if (entries[i].FloorId.HasValue)
+                {
+                    this.floorData.describedFloors.Add(new FloorInfo
+                    {
+                        floorTypeID = entries[i].FloorId.Value,
+                        isGenerated = true,
+                        generatedElement = note.Id.IntegerValue,
+                        material = material
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the notes of the legend in reading order: one per floor id, then one per distinct
+        /// category of the materials whose name is a floor's label.
+        /// </summary>
+        private List<LegendEntry> GetEntries(IEnumerable<int> floorIds, string material)
+        {
+            List<LegendEntry> entries = new List<LegendEntry>();
+            foreach (int id in floorIds)
             {
                 FilteredElementCollector filteredElements = new FilteredElementCollector(FloorLegendCommand.Document);
                 FilteredElementCollector collection = filteredElements.OfCategory(BuiltInCategory.OST_Floors);
@@ -196,54 +259,83 @@
                 Element floor = (from p in collection.ToElements()
                     where p.Id == new ElementId(id)
                     select p).FirstOrDefault();
-                legenda[0].Add(this.GetFloorText(floor, material));
+                entries.Add(new LegendEntry
+                {
+                    Text = this.GetFloorText(floor, material),
+                    FloorId = id
+                });
             }
             FloorLegendCommand.Document.Regenerate();
-            int row = 0;
-            foreach (string legendText in legenda[0])
-            {
-                string text = legendText;
+            List<string> categories = new List<string>();
+            foreach (LegendEntry entry in entries)
+            {
+                string text = entry.Text;
                 FilteredElementCollector allElements = new FilteredElementCollector(FloorLegendCommand.Document);
                 FilteredElementCollector filteredElements = allElements.OfClass(typeof(Material));
                 // mat is null unless some material's name equals the whole label exactly. In that
                 // case GetLayerText leaves the text unchanged.
                 Material mat = filteredElements.FirstOrDefault(p => p.Name == text) as Material;
-                if (mat != null)
-                {
-                    materialy[0].Add(mat.MaterialCategory);
+                if (mat != null && !string.IsNullOrEmpty(mat.MaterialCategory))
+                {
+                    categories.Add(mat.MaterialCategory);
                 }
                 this.GetLayerText(mat, ref text, "");
-                // row goes 0, -1, -2 …, and each note is placed at the row after decrementing.
-                // With column index 0 the notes sit one row height apart. In the other layout
-                // the rows combo's index + 1 is the number of rows of a column, and C# integer
-                // division truncates toward zero.
-                int index = row;
-                row = index - 1;
-                TextNote note = this.CreateText(FloorLegendCommand.Document, text, new XYZ((form.ComboBoxColumns.SelectedIndex == 0) ? 0.0 : (this.maxWidth * (double)(index / (form.ComboBoxRows.SelectedIndex + 1))), (form.ComboBoxColumns.SelectedIndex == 0) ? ((double)row * this.rowHeight) : ((double)row * this.rowHeight + this.maxWidth * (double)(index % (form.ComboBoxRows.SelectedIndex + 1))), 0.0), view, this.Type);
-                this.floorData.describedFloors.Add(new FloorInfo
-                {
-                    floorTypeID = form.selectedFloors[-index],
-                    isGenerated = true,
-                    generatedElement = note.Id.IntegerValue,
-                    material = material
-                });
+                entry.Text = text;
             }
             // Distinct keeps the first occurrence of each category and its order.
-            materialy[0] = Enumerable.ToList(Enumerable.Distinct(materialy[0]));
-            // For each category, every other category is written. So n distinct categories give
-            // n*(n-1) notes, for example 3 categories give 6. These notes continue downward from
-            // the last floor row.
-            foreach(string materialx in materialy[0])
-            {
-                for (int i =0; i <materialy[0].Count;i++)
-                {
-                    if (materialx != materialy[0][i])
-                    {
-                        this.CreateText(FloorLegendCommand.Document, materialy[0][i], new XYZ((form.ComboBoxColumns.SelectedIndex == 0) ? 0.0 : (this.maxWidth * (double)(row / (form.ComboBoxRows.SelectedIndex + 1))), (form.ComboBoxColumns.SelectedIndex == 0) ? ((double)row * this.rowHeight) : ((double)row * this.rowHeight + this.maxWidth * (double)(row % (form.ComboBoxRows.SelectedIndex + 1))), 0.0), view, this.Type);
-                        row--;
-                    }
-                }
-            }
+            foreach (string category in categories.Distinct())
+            {
+                entries.Add(new LegendEntry { Text = category });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The positions of the notes in feet, in the order of the entries. A column is filled from
+        /// top to bottom before the next one is started to its right, and all columns start one row
+        /// height below the origin. A row is as high as its tallest note and a column as wide as its
+        /// widest one.
+        /// </summary>
+        private List<XYZ> GetPositions(List<LegendEntry> entries, int rowsPerColumn)
+        {
+            int[] rowLines = new int[rowsPerColumn];
+            int[] columnCharacters = new int[entries.Count / rowsPerColumn + 1];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int row = i % rowsPerColumn;
+                int column = i / rowsPerColumn;
+                rowLines[row] = Math.Max(rowLines[row], entries[i].LineCount);
+                columnCharacters[column] = Math.Max(columnCharacters[column], entries[i].CharacterCount);
+            }
+
+            // The starts are summed as whole lines and characters and only then turned into feet,
+            // so ordinary rows and columns lie at exact multiples of rowHeight and maxWidth.
+            int[] rowStarts = GetStarts(rowLines, LinesPerRow);
+            int[] columnStarts = GetStarts(columnCharacters, 0);
+            List<XYZ> positions = new List<XYZ>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                double x = columnStarts[i / rowsPerColumn] / (double)CharactersPerColumn * this.maxWidth;
+                double y = -(rowStarts[i % rowsPerColumn] / (double)LinesPerRow) * this.rowHeight;
+                positions.Add(new XYZ(x, y, 0.0));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Where each row or column starts when they follow one another without a gap, the first
+        /// one at the given start.
+        /// </summary>
+        private static int[] GetStarts(int[] sizes, int first)
+        {
+            int[] starts = new int[sizes.Length];
+            int next = first;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                starts[i] = next;
+                next += sizes[i];
+            }
+            return starts;
         }
 
         /// <summary>
@@ -287,12 +379,12 @@
         {
             string mark = (el.LookupParameter("Mark") != null && !string.IsNullOrEmpty(el.LookupParameter("Mark").AsString())) ? el.LookupParameter("Mark").AsString() : ((!string.IsNullOrEmpty(el.Document.GetElement(el.GetTypeId())?.LookupParameter("Mark")?.AsString())) ? el.Document.GetElement(el.GetTypeId()).LookupParameter("Mark").AsString() : "");
             string description = mark + "  " + el.LookupParameter("Comments")?.AsString();
-            if (description.Length > 25)
+            if (description.Length > LabelLength)
             {
                 switch (material)
                 {
                     case "":
-                        text = description.Substring(0, 25) + "..." + "\n" + el.Id;
+                        text = description.Substring(0, LabelLength) + "..." + "\n" + el.Id;
                         break;
                     case "C":
                         text = el.LookupParameter("Kód")?.AsString() + " " + mark;
@@ -308,7 +400,7 @@
                         break;
                 }
             }
-            else if (description.Length <= 25)
+            else if (description.Length <= LabelLength)
             {
                 switch (material)
                 {
